When a script fails, the error text quotes only the one failing line, trimmed of its indentation. In a longer module script that line is often a bare closing call or an expression repeated many times, so the author has to find the script and count lines to see what surrounds it. Hosts should be able to ask, through an ErrorContextLines setting on the script engine instance, for that many numbered lines of the author's code on each side, with the failing line marked. Numbers must agree with the reported line. Unless it is set, error text stays as it is.

ReformatException builds the script error in two steps. It writes "Error at Line {0}, Column {1}:" and then splits se.LineText on Environment.NewLine and appends the single entry at se.Line - 1, trimmed. The whole text has therefore already been split into an array at that point, and all but one element is thrown away. The missing context is not a matter of information the engine lacks; it is only never written out.

The awkward part is InvokeScript. It puts "function ScriptCode(){" on a line before the author's code and three lines after it: the return statement that calls the named function, a closing brace, and "ScriptCode();". The reported line already allows for the leading one, because ignoreFirst subtracts 1. A simple window over the array would be wrong in two ways: its numbers would be one too high beside the header, and near the start or end of a script it would show lines the author never wrote. So the excerpt has to know the shape of the wrapper on both sides, not just the first line.

I put those two counts in constants, WrapperLinesBefore at 1 and WrapperLinesAfter at 3, and use the first for the shift in the header as well. That way the header and the excerpt cannot drift apart. A comment beside the string concatenation in InvokeScript points at them, since that is where someone would change the wrapper. I keep the signature of ReformatException as it is: the class is partial, and other parts of it probably call the method too.

The setting is a plain property on the shared instance, with 0 as its default. I prefer that to always printing a fixed window, because the message text may be displayed or compared elsewhere, and with 0 the code still takes the present path and appends the one trimmed line. I also prefer it to a new parameter on RunScript or InvokeScript, because how much detail an error shows is a choice for the host, not for each script call. The price is that it applies to every module at once. poScriptContext reaches the engine through Instance.ExecuteScript and Instance.ExecuteFormula, and those calls need no change.

Take a four-line script passed to InvokeScript with the function name go: "var a = null;", "function go(){", an indented "return a.b;", and "}". Wrapped, it is eight lines, and a failure on the property access has se.Line equal to 4. Today the text gives Line 3 and then "return a.b;". With ErrorContextLines at 2 the window covers wrapped lines 2 to 6, line 6 is dropped as wrapper, and the author sees lines 1 to 4 with "> 3:" in front of the failing one, its indentation kept.

The second case is a function name that does not exist. The error then probably falls on the wrapper's own return line, wrapped line 6 for the same script, reported as Line 5. Dropping every wrapper line would leave an excerpt with nothing marked, which is worse than today. So the failing line is always kept, even when it belongs to the wrapper: the author gets lines 3 and 4, then "> 5: return go();", and neither of the two lines after it.

Bounds need some care. The window is clamped to the array at both ends, and the requested count is first limited to the array length, so a very large setting simply shows the whole script and cannot overflow the addition. Zero and negative values both mean the present output. If se.Line ever falls outside the split text, the present index fails; I leave that alone on the default path, while the excerpt just has no marked line. I read the property once per error, so a change from another thread cannot split one message between two settings.

Tests should pin the default text exactly, for plain and wrapped scripts, and then the two wrapped examples above with the setting at 2. A plain script failing on its first line should show no shift and nothing before line 1. One thing still has to be checked: whether a module's PreProcessScript ever adds lines of its own, since that would already skew the reported line and would skew the excerpt by the same amount.

@@ -60,6 +60,19 @@
 		}
 
 		public static poScriptEngine Instance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+		/// <summary>
+		/// Number of script lines shown before and after the failing line in a script error. With 0,
+		/// the default, or less, only the failing line is shown. Applies to all modules.
+		/// </summary>
+		public int ErrorContextLines { get; set; }
+
+		/// <summary>
+		/// Number of lines InvokeScript puts before and after the script code it wraps.
+		/// </summary>
+		private const int WrapperLinesBefore = 1;
+		private const int WrapperLinesAfter = 3;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private CScriptEvaluatorContainer GetScript(poScriptEngineModuleBase element) {
 			
@@ -104,6 +117,7 @@
 		internal object InvokeScript(Base.Interfaces.IpoAppContext appContext, poScriptEngineModuleBase element, string scriptCode, string functionName, Dictionary<string, object> parameters) {
 			try {
 				CScriptEvaluatorContainer scriptAssembly = GetScript(element);
+				// WrapperLinesBefore and WrapperLinesAfter must match the lines added here.
 				scriptCode = "function ScriptCode(){" + Environment.NewLine + scriptCode + Environment.NewLine + "return " + functionName + "();" + Environment.NewLine + "}" + Environment.NewLine + "ScriptCode();";
 				var runTimeScript = element.PreProcessScript(scriptAssembly.InvokerMethod, appContext, parameters, scriptCode);
 				return scriptAssembly.InvokerMethod.Invoke(Activator.CreateInstance(scriptAssembly.EvaluatorType), runTimeScript);
@@ -131,17 +145,43 @@
 					if (se.Description != message) {
 					detail = message + Environment.NewLine;
 				}
-					detail = detail + string.Format("Error at Line {0}, Column {1}:", ignoreFirst ? se.Line - 1 : se.Line, se.Column) + Environment.NewLine;
+					detail = detail + string.Format("Error at Line {0}, Column {1}:", ignoreFirst ? se.Line - WrapperLinesBefore : se.Line, se.Column) + Environment.NewLine;
 
 					string[] lines = se.LineText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+					int contextLines = ErrorContextLines;
 					// The source line is chosen with the unshifted Line, counted from 1 into
 					// LineText split on newlines.
-					detail += lines[se.Line - 1].Trim();
+					if (contextLines > 0) {
+						detail += FormatErrorContext(lines, se.Line, contextLines, ignoreFirst);
+					} else {
+						detail += lines[se.Line - 1].Trim();
+					}
 					return new poException(poExceptionType.System, detail);
 				}
 				workerException = workerException.InnerException;
 			}
 			return e;
 		}
+
+		/// <summary>
+		/// Lists the lines around errorLine with the numbers the script author knows, and marks the
+		/// failing one. Lines of the InvokeScript wrapper are left out unless the error is on them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatErrorContext(string[] lines, int errorLine, int contextLines, bool wrapped) {
+			int before = wrapped ? WrapperLinesBefore : 0;
+			int after = wrapped ? WrapperLinesAfter : 0;
+			int count = Math.Min(contextLines, lines.Length);
+			int last = Math.Min(lines.Length, errorLine + count);
+
+			List<string> context = new List<string>();
+			for (int n = Math.Max(1, errorLine - count); n <= last; n++) {
+				bool isScriptLine = n > before && n <= lines.Length - after;
+				if (isScriptLine || n == errorLine) {
+					context.Add(string.Format("{0} {1}: {2}", n == errorLine ? ">" : " ", n - before, lines[n - 1].TrimEnd()));
+				}
+			}
+			return string.Join(Environment.NewLine, context.ToArray());
+		}
 	}
 }
